Floating damage and heal numbers can only go away one at a time, when the manager's per-frame update sees that an entry's animation has stopped. Nothing lets battle code drop every number still on screen at once. That is a problem when a fight ends, the battle scene is torn down, or the number UI layer is about to be unloaded. Leftover entries keep their spawned objects and pending callbacks until animations the game may no longer care about finish.

The manager needs a public way to clear all active numbers in one call. Each one should be destroyed, and the caller should choose whether its completion callback still runs.

The manager keeps every spawned number in m_listFightNumData. The only code that ever takes entries out is Update. It walks the list backwards, and for any entry whose m_animation is null or no longer playing, it removes the entry, calls OnCallBack and then Destroy. The comment on the list says this outright: entries are appended by AddFightNum and removed only by Update. The manager is a lazily created singleton that lives for the whole run. Globals drives Update each frame, and the battle record code adds damage and cure numbers through Inatance. So if a battle ends while numbers are still animating, those entries stay in the list until their animations stop. If the objects are gone for other reasons by then, the entries sit there until Update happens to notice. Nothing lets the battle side say "this fight is over, drop everything".

I want a public ClearAll on the manager. It empties the list, destroys every entry's object, and takes a flag that says whether the pending callbacks should still fire. The flag matters because there are two different situations. In a normal wrap-up, the callback may drive the next step of the battle flow and should behave as if the animation had finished. In a hard teardown, those callbacks may touch state that no longer exists and should be dropped. I default the flag to true, so a plain call behaves like an accelerated version of what Update would eventually do anyway.

Update and ClearAll both need to perform the same release on an entry, so I put that in a small private ReleaseData(data, bCallBack). It runs OnCallBack when asked and then always calls Destroy. Update calls it with true, which keeps Update's order exactly as today: remove from the list, callback, destroy. Sharing the helper stops the two paths from drifting apart. Someone could instead make ClearAll stop every animation and let the next Update collect them. I reject that. It would defer the destruction by a frame, it could not suppress callbacks, and it would still depend on Update being driven after the scene starts to go away.

The subtle case is a callback that calls AddFightNum while the clear is running. If ClearAll walked m_listFightNumData directly and removed as it went, a re-entrant add would change the collection under the loop. So ClearAll copies the list into a local List, empties m_listFightNumData, and only then releases the copied entries in insertion order. A number added from inside a callback lands in the now-empty member list and survives the clear. That seems right: it was requested after the clear began. Null entries in the copy are skipped, matching the null check Update already does. ClearAll also returns early when the list is null or empty, using the same guard Update uses.

Concrete cases follow. Take three numbers on screen, all still playing. Today, nothing happens until each animation ends, and Update then fires the three callbacks over whatever frames that takes. With ClearAll(), the list becomes empty right away, the three callbacks run in the order the numbers were added, and all three objects are destroyed. With ClearAll(false), the same three objects are destroyed and the list is empty, but no callback runs. With an empty list, both forms return without doing anything.

Callers need no changes. The signature of AddFightNum is untouched, Update keeps its public name and behaviour, and NUM_TYPE and Inatance stay as they are. Whether FightNumData.Destroy copes with an object that Unity has already destroyed during a scene unload still has to be checked. Update already relies on the same call, so probably it does.

Two comments need mending. The list comment saying entries are removed only by Update becomes false, so it should name both removal paths. The header comment at the top of the file describes the lifecycle and should mention the new bulk clear alongside Update. The Update doc comment stays true. Without Update, finished effects are still never collected unless someone clears them.

A test should pin down several things. After adding entries, ClearAll(true) invokes each callback exactly once and leaves the manager with no entries. ClearAll(false) invokes none. A callback that adds a number during ClearAll leaves exactly that one new entry in the list. A later Update then finds nothing left to release, so no callback runs a second time.

@@ -4,7 +4,8 @@
  * damage or cure sprites, and lays out up to three digit sprites through SetHurtNum. Each spawned
  * effect is wrapped in a FightNumData and kept in a list. Update, which has to be called regularly
  * from outside, removes entries whose animation has stopped, fires their callback and destroys
- * them. One shared instance is reached through Inatance.
+ * them. ClearAll drops every remaining entry at once, destroying it and optionally firing its
+ * callback. One shared instance is reached through Inatance.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
 	static FightNumManager sInstance = null;
 	
 	/// <summary>
-	/// Effects still on screen; entries are appended by AddFightNum and removed only by Update.
+	/// Effects still on screen; entries are appended by AddFightNum and removed by Update once
+	/// their animation stops, or all at once by ClearAll.
 	/// </summary>
 	List<FightNumData> m_listFightNumData = new List<FightNumData>();
 	
@@ -294,11 +296,49 @@
 				// appends to the end, past the indices still left to visit.
 				m_listFightNumData.Remove(data);
 				
-				data.OnCallBack();
-				data.Destroy();
+				ReleaseData(data,true);
 				
 				data = null;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Removes every number still on screen at once, for example when a battle ends or the
+	/// FightNumUILayer is about to be unloaded. With bCallBack true each entry's callback runs just
+	/// as if its animation had finished; with false the callbacks are dropped.
+	/// </summary>
+	public void ClearAll(bool bCallBack = true)
+	{
+		if(null == m_listFightNumData || m_listFightNumData.Count == 0)
+		{
+			return;
+		}
+		
+		// Work on a copy and empty the list first, so a callback that calls AddFightNum adds a
+		// fresh entry that survives this clear instead of changing the list being walked.
+		List<FightNumData> listClear = new List<FightNumData>(m_listFightNumData);
+		m_listFightNumData.Clear();
+		
+		for(int i = 0;i < listClear.Count;i++)
+		{
+			FightNumData data = listClear[i];
+			
+			if(null == data)
+			{
+				continue;
+			}
+			
+			ReleaseData(data,bCallBack);
+		}
+	}
+	
+	void ReleaseData(FightNumData data,bool bCallBack)
+	{
+		if(bCallBack)
+		{
+			data.OnCallBack();
+		}
+		data.Destroy();
+	}
 }
